Saving and reading the subjects and roles of a permission list needs the same three ids, but the upsert members and the list members take the permission list id and the compact tree snapshot id in opposite orders. All are plain Guids, so a swapped pair compiles and addresses the wrong thing. Callers should be able to state the three ids once, by name, and use that for all four subject and role operations. An id left unset in that form should be refused with an argument error. Existing calls and existing implementations must keep working unchanged.

The four members that save and read permission list subjects and roles all identify their target with an organization id, a permission list id and a compact tree snapshot id. The comment on the subject upsert already admits the awkward part: the upserts take the list id before the snapshot id, the list methods take them the other way round, and since all of them are Guids a swap still compiles. The contract documents the trap but gives a caller no way around it.

The cause is the parameter type, not carelessness at any one call site. A Guid says nothing about what it identifies, so the compiler cannot tell a snapshot id from a list id. Someone who writes a save followed by a read will naturally copy the argument list from one to the other, and that is exactly the case where copying is wrong. Named arguments help, but nothing nudges anyone towards them.

Take an organization O, a permission list L and a snapshot S. Today UpsertPermissionListSubjectsAsync(O, L, S, subjects) is right, and ListPermissionListSubjectsAsync(O, L, S) looks like its natural partner. The second call binds compactTreeSnapshotId to L and permissionListId to S. What happens next depends on the implementation, but most likely the query matches nothing and the caller sees an empty list of subjects, which looks like a legitimate answer.

The obvious repair would be to make the orders agree. I reject it because it is the most dangerous option here: reordering Guid parameters leaves every positional caller compiling while silently reversing what it passes. Separate wrapper types for each id would be stronger, but they would have to reach the entities and the queries as well, far beyond this contract. What I want is an additional way in that leaves the present signatures alone.

So I introduce a small value, PermissionListSnapshotKey, that carries the three ids, and give each of the four members an overload that accepts it. With the same O, L and S, a caller builds one key by setting OrganizationId, PermissionListId and CompactTreeSnapshotId, then hands it to both the save and the read. The save forwards O, L, S and the read forwards O, S, L. The difference in order is dealt with once, inside the contract, instead of at each call.

I deliberately avoid a positional record for the key. A primary constructor with three Guids would move the same swap from the method call to the constructor call, and the feature would achieve little. Init-only properties mean each id is written next to its name. A readonly record struct keeps the key cheap and gives it value equality, which is handy when a test double compares what it receives. It needs the same language version as the file-scoped namespace already used here, so it asks for nothing new from the compiler.

Object initializers have one weakness of their own: leaving a property out is legal and leaves that id as Guid.Empty. The required modifier would catch this at compile time, but it needs a newer language version than I can safely assume. Without any check I would only be trading a silent swap for a silent omission. The key therefore verifies itself before an overload forwards anything. A key with O and L set but no snapshot makes the overload throw an ArgumentException whose parameter name is key, and the implementation is never reached.

That check applies only to the new overloads. The members that take separate ids declare no rule about empty values, and whatever implementations do with one today is not mine to alter. The overloads are ordinary Task-returning methods rather than async ones, so the exception surfaces at the call itself and not when the task is awaited. For a programming mistake of this kind I find the earlier failure preferable, and code that awaits immediately notices no difference.

The overloads carry bodies in the interface, because abstract members would break every class that implements it. With a default body, existing implementations and hand-written fakes compile as they are, and the key form ends up in the persistence code they already have. The price is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. Consumers of a repository contract probably inject the interface, so I accept that. Mocking libraries may also need to be told to run default bodies, which is worth remembering when tests adopt the key.

Overload resolution stays unambiguous. The existing upserts need at least four arguments, while the key versions accept two or three. The existing list methods need at least three, while the key versions accept one or two. No argument count fits both forms, so no current call can change its meaning, not even one that passes default literals. The cancellation token stays optional and last in the new forms and is passed straight through.

Two comments need attention. The one about opposite argument orders is written as if it covered every upsert and list method, which stops being accurate once some of them take a key, so I narrow it to the forms with separate ids and point to the key as the way to avoid the problem. The opening description of the contract should also mention the key form, since a reader starts there.

A test should use a hand-written fake that records the arguments of the four existing members, and call the key overloads through the interface with three distinct ids. Each recorded call must show every id under its proper parameter name, with the subjects or roles collection and the token passed on untouched. Distinct ids matter, since equal ones would hide a swap. Further cases should leave out each id in turn, expect an ArgumentException naming key, and confirm that the fake records nothing.

@@ -3,7 +3,9 @@
  * with their subjects and roles, and the archive, restore and purge lifecycle of interior volumes.
  * Most members are keyed by an organization id, and permission-list members also key on a compact
  * tree snapshot id. Every member is asynchronous and takes an optional cancellation token. Locked
- * permission changes run through a caller-supplied delegate that receives a transaction state.
+ * permission changes run through a caller-supplied delegate that receives a transaction state. The
+ * permission-list subject and role members also accept a key that names their three ids, and those
+ * overloads forward to the members that take the ids separately.
  */
 using CleanArchitecture.Blazor.Domain.Entities.Documents;
 using CleanArchitecture.Blazor.Domain.Entities.Permissions;
@@ -12,6 +14,32 @@
 
 namespace AlraLix.Domain.Repositories;
 
+/// <summary>
+/// Names the three ids that address the subjects and roles of one permission list in one compact
+/// tree snapshot. Ids are set by property name only, so there is no positional order to swap.
+/// </summary>
+public readonly record struct PermissionListSnapshotKey
+{
+    public Guid OrganizationId { get; init; }
+    public Guid CompactTreeSnapshotId { get; init; }
+    public Guid PermissionListId { get; init; }
+
+    /// <summary>
+    /// An initializer can leave an id out, which leaves it empty; such a key is refused here.
+    /// </summary>
+    internal void EnsureComplete(string paramName)
+    {
+        if (OrganizationId == Guid.Empty
+            || CompactTreeSnapshotId == Guid.Empty
+            || PermissionListId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "The organization, compact tree snapshot and permission list ids must all be set.",
+                paramName);
+        }
+    }
+}
+
 public interface IDocumentFolderPermissionAssignmentRepository
 {
     Task CreateAsync(DocumentFolderPermissionAssignment aggregate, CancellationToken ct = default);
@@ -61,9 +89,9 @@
         CancellationToken ct = default);
 
     /// <summary>
-    /// The upsert methods take permissionListId before compactTreeSnapshotId, while the matching
-    /// list methods take them the other way round; all are Guids, so swapped arguments still
-    /// compile.
+    /// With separate ids, the upsert methods take permissionListId before compactTreeSnapshotId,
+    /// while the matching list methods take them the other way round; all are Guids, so swapped
+    /// arguments still compile. The overloads taking a PermissionListSnapshotKey avoid this.
     /// </summary>
     Task UpsertPermissionListSubjectsAsync(
         Guid organizationId,
@@ -71,6 +99,19 @@
         Guid compactTreeSnapshotId,
         IReadOnlyList<PermissionListSubject> subjects,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Like the other key overloads, throws ArgumentException when an id in the key is not set.
+    /// </summary>
+    Task UpsertPermissionListSubjectsAsync(
+        PermissionListSnapshotKey key,
+        IReadOnlyList<PermissionListSubject> subjects,
+        CancellationToken ct = default)
+    {
+        key.EnsureComplete(nameof(key));
+        return UpsertPermissionListSubjectsAsync(
+            key.OrganizationId, key.PermissionListId, key.CompactTreeSnapshotId, subjects, ct);
+    }
 
     /// <summary>
     /// Read counterpart of UpsertPermissionListSubjectsAsync, using the snapshot-then-list argument
@@ -82,6 +123,15 @@
         Guid permissionListId,
         CancellationToken ct = default);
 
+    Task<IReadOnlyList<PermissionListSubject>> ListPermissionListSubjectsAsync(
+        PermissionListSnapshotKey key,
+        CancellationToken ct = default)
+    {
+        key.EnsureComplete(nameof(key));
+        return ListPermissionListSubjectsAsync(
+            key.OrganizationId, key.CompactTreeSnapshotId, key.PermissionListId, ct);
+    }
+
     Task UpsertPermissionListRolesAsync(
         Guid organizationId,
         Guid permissionListId,
@@ -89,11 +139,30 @@
         IReadOnlyList<PermissionListRole> roles,
         CancellationToken ct = default);
 
+    Task UpsertPermissionListRolesAsync(
+        PermissionListSnapshotKey key,
+        IReadOnlyList<PermissionListRole> roles,
+        CancellationToken ct = default)
+    {
+        key.EnsureComplete(nameof(key));
+        return UpsertPermissionListRolesAsync(
+            key.OrganizationId, key.PermissionListId, key.CompactTreeSnapshotId, roles, ct);
+    }
+
     Task<IReadOnlyList<PermissionListRole>> ListPermissionListRolesAsync(
         Guid organizationId,
         Guid compactTreeSnapshotId,
         Guid permissionListId,
         CancellationToken ct = default);
+
+    Task<IReadOnlyList<PermissionListRole>> ListPermissionListRolesAsync(
+        PermissionListSnapshotKey key,
+        CancellationToken ct = default)
+    {
+        key.EnsureComplete(nameof(key));
+        return ListPermissionListRolesAsync(
+            key.OrganizationId, key.CompactTreeSnapshotId, key.PermissionListId, ct);
+    }
 
     Task<PermissionPrincipalLookup> LoadPrincipalLookupAsync(
         Guid organizationId,
